The grid packs its items edge to edge and pushes every row against the left side. A short last row, or a view slightly wider than a whole number of items, leaves all the spare width on the right, and the only way to get gaps is to build them into each item prefab. Let a grid be configured in the inspector with a horizontal and vertical gap between items and with rows aligned left, centred or right. The measured size must include the gaps. Grids that nobody configures must look exactly as they do today.

The layout walks the items with a cursor: x is where the next item starts, y is the top of the current row, and rowHeight grows to the highest item in that row. An item goes to (x, -y) as soon as it is met, and x then advances by exactly the item's width. When a row closes, y advances by exactly rowHeight. Nothing in that arithmetic leaves room for a gap, and nothing ever looks at the width left over at the end of a row, so rows always start at zero.

The two wishes differ in difficulty. A gap is just a larger step for the cursor, but alignment needs the finished width of a row before its first item can be positioned, and the present loop has already handed that item to the place callback by then. So the cause is the moment of placing, and that is the part I want to rewrite: collect a row, and place it when it closes.

I considered leaving the loop alone and shifting the positions afterwards, once they are all known. That would mean working out again which items share a row, from equal y values, and zero-height rows would make that ambiguous. Holding the current row as pairs of item and left edge is simpler, because the loop already knows exactly when a row ends. Two separate passes over the items would also work, but they would have to repeat the wrap rule or share it through some extra structure.

The gap needs care at the ends. It belongs between items, never after the last one, so I keep the row's real width, rowWidth, apart from the cursor. The wrap test stays as it is, x > 0 && x + size.x > width, with x now already including the gap before the candidate item. Two items of width 100 with a gap of 10 therefore still share a view 210 wide, since 110 + 100 does not exceed 210. In the same way the vertical gap is added only when a row wraps, so the returned height carries none below the last row.

Take a view 300 wide and four items of 100 by 80. Today they land at (0, 0), (100, 0), (200, 0) and (0, -80), and the returned size is 300 by 160. With no gap and left alignment the new lines give the same numbers. With a gap of 10 by 20, the third item would start at 220 and end at 320, so it wraps: the items sit at x 0 and 110 in two rows, the second row is at -100, and the size is 210 by 180. Centring those rows leaves 90 free in each, so the items move to 45 and 155.

A row can also be wider than the view, because a single oversized item is never wrapped while x is zero. An item 400 wide in a view 300 wide leaves -100 free, and centring that blindly would put its left edge at -50, while right alignment would put it at -100. I only shift when the free width is positive, so such a row keeps its left edge at zero as it does today. The same rule covers a view whose width is still zero when the layout runs.

The place callback may be null, which is probably the case when only the size is wanted. Alignment does not affect the size at all: right remains the widest row's own width, gaps included, and not the shifted edge. I think that is the honest meaning of the size a grid takes, and it means measuring and placing agree on height because both go through the same loop.

LM_GridView and StoreGridView both derive from this class, so the settings have to be optional. I make them private serialized fields with initial values of zero gap and left alignment, which should leave already saved prefabs at today's layout, because Unity keeps the initial value when the saved data has no entry for a field. It remains to be checked that neither subclass serializes a field with the same name, since Unity rejects that. The class summary speaks of rows starting from the top left, which is no longer always true, so it has to change as well.

Tests should pin the default case first: the four-item example with today's positions and size. After that come the gapped example, the exact fit at 210, a short last row under each alignment, and the oversized item, which must stay at x zero whichever alignment is chosen. An empty collection should still measure zero by zero even with a gap set, because no row wraps. One thing I accept is that centring an odd free width yields a half-unit position; rounding it would be a separate decision.

@@ -7,11 +7,18 @@
 namespace DraneTro.Arch.View.Grids
 {
     /// <summary>
-    /// Lays a collection's items out in rows from the top left: an item that would pass the
-    /// view's width starts a new row, and a row is as high as its highest item.
+    /// Lays a collection's items out in rows from the top: an item that would pass the view's
+    /// width starts a new row, and a row is as high as its highest item. The spacing is kept
+    /// between items and between rows, and each row is aligned within the view's width.
     /// </summary>
     public class GridView : UIView<ICollectionViewModel>
     {
+        public enum RowAlignment { Left, Center, Right }
+
+        // x is the gap between items of a row, y the gap between rows.
+        [SerializeField] private Vector2 m_spacing = Vector2.zero;
+        [SerializeField] private RowAlignment m_rowAlignment = RowAlignment.Left;
+
         private PooledKeyedViewMapper m_items;
 
         /// <summary>
@@ -50,7 +57,9 @@
         private Vector2 Layout(IHasKey[] items, IViewResolver resolver, Action<IHasKey, Vector2> place)
         {
             var width = rectTransform.rect.width;
-            float x = 0, y = 0, rowHeight = 0, right = 0;
+            // Items of the current row with their left edges, held until the row's width is known.
+            var row = new List<KeyValuePair<IHasKey, float>>();
+            float x = 0, y = 0, rowWidth = 0, rowHeight = 0, right = 0;
 
             foreach (var item in items)
             {
@@ -60,20 +69,40 @@
                 var size = ViewPrefabs.SizeOf(prefab, item);
                 if (x > 0 && x + size.x > width)
                 {
+                    PlaceRow(row, width - rowWidth, y, place);
+                    row.Clear();
                     x = 0;
-                    y += rowHeight;
+                    y += rowHeight + m_spacing.y;
                     rowHeight = 0;
                 }
 
-                if (place != null)
-                    place(item, new Vector2(x, -y));
-
-                right = Math.Max(right, x + size.x);
+                row.Add(new KeyValuePair<IHasKey, float>(item, x));
+                rowWidth = x + size.x;
+                right = Math.Max(right, rowWidth);
                 rowHeight = Math.Max(rowHeight, size.y);
-                x += size.x;
+                x = rowWidth + m_spacing.x;
             }
 
+            PlaceRow(row, width - rowWidth, y, place);
             return new Vector2(right, y + rowHeight);
+        }
+
+        private void PlaceRow(List<KeyValuePair<IHasKey, float>> row, float free, float y, Action<IHasKey, Vector2> place)
+        {
+            if (place == null) return;
+
+            // A row wider than the view keeps its left edge, whatever the alignment.
+            float shift = 0;
+            if (free > 0)
+            {
+                if (m_rowAlignment == RowAlignment.Center)
+                    shift = free / 2;
+                else if (m_rowAlignment == RowAlignment.Right)
+                    shift = free;
+            }
+
+            foreach (var entry in row)
+                place(entry.Key, new Vector2(entry.Value + shift, -y));
         }
     }
 }
